An application that hosts the IPP server cannot choose which operations it serves. InstallIppServer always registers the same built-in operations and answers from a fixed private table, so a host that wants its own handling for an operation id, support for another id, or one built-in operation turned off has to replace the whole operation factory.

Let the host adjust the operation table when it calls InstallIppServer. An operation that is taken out should be treated like any unknown id. A type that cannot serve as an operation should be refused during installation with an ArgumentException. Calling InstallIppServer without adjustments must behave as it does now.

Today the set of operations lives in two places that have to agree. InstallIppServer registers each operation type with its own AddScoped call, and the factory delegate looks the id up in the private static ippOperationMapping. The comment above that table says so itself: a new operation needs an entry there and a registration as well. Both halves are closed to the application that installs the server, because the method takes nothing but the service collection.

That leaves a host with poor choices. It can register its own Func from OperationId to IppOperation after installation, since the last registration wins, but then it has to rebuild the lookup and the fallback for every id just to change one. It can register a derived class in place of a built-in type, but that only works by inheritance and does nothing for an id the table lacks or for one it wants to switch off.

I want an overload of InstallIppServer that hands the host a mutable copy of the built-in table before anything is registered. Adding, replacing and removing are then ordinary dictionary operations, and one callback covers all three. The alternative that the present code suggests is a separate extension method per added operation, but that would need a second one for removal and some marker service to carry the entries into the factory. A callback over a dictionary keeps everything inside a single call and needs no new type.

Once the table can vary, the list of AddScoped calls can no longer be written out by hand, because a type the host adds would be missing from it. In that case GetService returns null and the cast passes the null on, which is exactly what the current comment warns about. So the registrations have to come from the adjusted table itself. UnsupportedOperation keeps its explicit registration, since it has no entry and is still the fallback.

The built-in table must not be touched by a host's changes. It is static, so altering it directly would leak one installation into the next within the same process, which matters most for tests that build several containers. Copying it into a new Dictionary for each installation avoids that, and the factory closes over the copy instead of the static field. The existing overload delegates with a callback that does nothing, so its signature stays and it works from an unmodified copy.

The callback deals in plain Type values, so the compiler cannot tell whether a type is an operation. I check each entry before the first service is added: it has to be assignable to IppOperation and must not be abstract, otherwise an ArgumentException names the type and the id. A null type fails the assignability test and takes the same path. Checking first also means that a rejected table leaves the service collection as it was. Two ids may reasonably share one type, so I register the distinct types only, rather than adding a duplicate descriptor for each id.

Take a host that wants its own class, say ShopAttributesOperation, for OperationId.GetPrinterAttributes. Under the present lines the lookup always yields GetPrinterAttributesOperation. Under the new ones, setting that key in the callback registers ShopAttributesOperation as scoped and the lookup yields it. If the host sets the key to typeof(string) instead, installation throws ArgumentException. If it removes the key, TryGetValue returns false and the request goes down the existing path for unknown ids, ending in UnsupportedOperation.

Two things lie outside this change and still have to be checked. Each of the nine types besides UnsupportedOperation registered by hand today needs an entry in the built-in table, because the table becomes the only source of their registrations. And the operation that reports printer attributes probably announces a list of supported operations of its own; if so, a host that changes the table will want to supply a matching attributes operation as well. I leave that alone here.

Tests should pin down that the plain call still resolves each built-in type for its id, that a replaced and an added id resolve the host's type as one instance per scope, and that a removed id gives UnsupportedOperation. They should also cover a type that is not an operation, an abstract one and a null, each throwing with the service collection still empty. A last one should install an adjusted table in one collection and the default in another, and see the second unaffected.

@@ -2,7 +2,8 @@
  * Registers the IPP server's services in the dependency-injection container. The job metadata
  * store is in memory and shared by the whole application, the strict request validator is created
  * anew on each resolve, and each IPP operation type is scoped. A factory delegate maps an
- * operation id to an operation through a static table and resolves that type from the same scope.
+ * operation id to an operation through a table and resolves that type from the same scope. The
+ * table starts out with the built-in operations; the application may adjust it while installing.
  * Unknown ids log a warning and fall back to UnsupportedOperation. IppHandler is registered
  * scoped.
  */
@@ -15,6 +16,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ipp.Server
 {
@@ -22,30 +24,50 @@
     {
         public static void InstallIppServer(this IServiceCollection services)
         {
+            services.InstallIppServer(operations => { });
+        }
+
+        /// <summary>
+        /// Installs the server with an adjusted set of operations. The callback receives a copy of
+        /// the built-in table and may add, replace or remove entries. Each type must be a concrete
+        /// IppOperation; it is registered as scoped. Removed ids are handled like unknown ones.
+        /// </summary>
+        public static void InstallIppServer(
+            this IServiceCollection services,
+            Action<IDictionary<OperationId, Type>> configureOperations)
+        {
+            var operations = new Dictionary<OperationId, Type>(ippOperationMapping);
+            configureOperations(operations);
+            // Checked before anything is registered, so a rejected table leaves services untouched.
+            foreach (var operation in operations)
+            {
+                if (!typeof(IppOperation).IsAssignableFrom(operation.Value) || operation.Value.IsAbstract)
+                {
+                    throw new ArgumentException(
+                        $"Type [{operation.Value}] mapped to operation id [{operation.Key}] is not a concrete {nameof(IppOperation)}.",
+                        nameof(configureOperations));
+                }
+            }
+
             // A singleton, so job metadata registered here outlives individual requests but exists
             // only in process memory.
             services.AddSingleton<IJobIppMetadataRepository, MemoryJobIppMetadataRepository>();
             services.AddTransient<IRequestMessageValidator, StrictRequestMessageValidator>();
-            services.AddScoped<CancelJobOperation>();
-            services.AddScoped<CreateJobOperation>();
-            services.AddScoped<CupsGetPrintersOperation>();
-            services.AddScoped<GetJobAttributesOperation>();
-            services.AddScoped<GetJobsOperation>();
-            services.AddScoped<GetPrinterAttributesOperation>();
-            services.AddScoped<PrintJobOperation>();
-            services.AddScoped<SendDocumentOperation>();
             services.AddScoped<UnsupportedOperation>();
-            services.AddScoped<ValidateJobOperation>();
+            // Several ids may share one operation type, which is registered only once.
+            foreach (var mappedType in operations.Values.Distinct())
+            {
+                services.AddScoped(mappedType);
+            }
             // The delegate captures ctx, the provider it was resolved from, so operations it
             // returns are scoped instances shared within that scope.
             services.AddScoped<Func<OperationId, IppOperation>>((ctx) =>
             {
                 return (operationId) =>
                 {
-                    if (ippOperationMapping.TryGetValue(operationId, out var operationType))
+                    if (operations.TryGetValue(operationId, out var operationType))
                     {
-                        // The mapped type must also be registered above; otherwise GetService
-                        // returns null and the cast passes that null on.
+                        // Every mapped type was checked and registered above from the same table.
                         return (IppOperation)ctx.GetService(operationType);
                     }
                     ctx.GetService<ILoggerFactory>()
@@ -58,8 +80,9 @@
         }
 
         /// <summary>
-        /// Adding an operation needs an entry here and an AddScoped registration.
-        /// UnsupportedOperation has no entry and is reached only through the fallback.
+        /// The built-in operations. An entry here is all a new one needs, as registrations are
+        /// derived from the table. Each installation works on its own copy.
+        /// UnsupportedOperation has no entry and is by default reached only through the fallback.
         /// </summary>
         private static readonly Dictionary<OperationId, Type> ippOperationMapping = new Dictionary<OperationId, Type>()
         {
